The scale effect can only move linearly, up to the given ease ratios, from StartScale to EndScale and stop there. There is no way to let the owner grow a little past its target and then settle back, a "pop" that zoom-in and appear effects usually want. I want an optional overshoot amount, relative to how far each axis travels. It should default to none so current animations look exactly as they do now, and it must never push a shrinking axis into a negative, mirrored scale. It does not need to be saved with the animation yet.

Today `InitializeStoryboard` captures the owner's transform, wraps it in a `TransformGroup` with a fresh `ScaleTransform` at index 1, and builds two `DoubleAnimation`s. One drives `ScaleX` and the other `ScaleY`, each going from `StartScale` to `EndScale` with the shared `Duration`, `AccelerationRatio` and `DecelerationRatio`. The motion is monotone: the scale never leaves the interval between start and end. The only way to shape it is the two ratios, and they bend the timing without changing the path. A grow-in that ends slightly larger and springs back cannot be expressed at all.

The two animation blocks are also near copies of each other. They differ only in the target property path, the axis component, and which `StartScale`/`EndScale` member they read. Any new behaviour per axis would have to be written twice, so I pull the construction into one private helper taking the property path and the from/to values. The helper returns a timeline that is already configured and targeted. The two long property-path strings become private constants next to the defaults. That keeps them in one place and still documents the `Children[1]` dependency.

The feature itself is a new public `Overshoot` property, a double that defaults to 0. It is the fraction of an axis's travel by which the scale goes past the end value before settling. I make it relative because the two axes can travel different distances. `StartScale` and `EndScale` are independent `Size`s, so one absolute overshoot would over-shoot a short axis proportionally much more than a long one. With a relative amount, 0,0 to 2,1 with an overshoot of 0.1 peaks at 2.2 and 1.1. Both axes peak at the same moment and keep the "in step" behaviour the existing comment promises.

The setter follows the pattern of the scale setters. An invalid value is replaced by the default rather than rejected, and `OnPropertyChanged` is raised with the property name. Negative values and NaN or infinity fall back to 0. A negative overshoot would mean undershooting, which I do not want to support. An infinite value would put a non-finite value into a key frame. `Initialize` assigns the default too, the same way it does for the scales. The backing field would be 0 anyway, so this is about consistency and raising the notification the same way.

For the shape I use a `DoubleAnimationUsingKeyFrames` with three linear key frames: the start value at 0%, the peak at a fixed point in the duration, and the end value at 100%. I put the peak at 75% as a private constant. That leaves most of the time for the outward motion and a short settle. The whole timeline still gets `Duration`, `AccelerationRatio` and `DecelerationRatio`. Those are `Timeline` properties and apply to key-frame animations as well, so existing easing settings keep working with overshoot. I considered an easing function such as a back ease on the plain `DoubleAnimation`. That would fight with the acceleration and deceleration ratios the base class already exposes, and its overshoot is not stated in terms of the start-to-end distance. Key frames keep the meaning of `Overshoot` exact and use only types from `System.Windows.Media.Animation`, which the file already imports.

When overshoot is 0 the helper must produce what the code produces today: a `DoubleAnimation` with `From` and `To` set, the same duration and ratios, and the same target and path. Then the default case is unchanged for everyone, including `ZoomAnimation`, which calls `base.InitializeStoryboard()` and may look at the storyboard children afterwards. Whether it relies on them being `DoubleAnimation`s still has to be checked. With the default of 0 they remain `DoubleAnimation`s, so it is affected only if someone turns overshoot on for a zoom.

The peak is computed as `to + (to - from) * Overshoot`, and that raises the main edge case. A shrinking axis overshoots downward, and if the end value is at or near 0 the peak goes negative. `RotationScaleAnimation` builds exactly such an exit, from 1,1 to 0,0. A negative `ScaleX` mirrors the owner instead of making it smaller, and `Validate` already treats negative scales as invalid for this class. So I clamp the peak at 0. If clamping, or the axis not moving at all, leaves the peak equal to the end value, there is nothing to overshoot, and the helper builds a plain `DoubleAnimation` rather than a key-frame animation with a flat middle segment.

Two examples with `Overshoot` at 0.2. For `StartScale` 0,0 and `EndScale` 1,1, the current code animates each axis from 0 to 1. With the new code each axis gets key frames 0 at 0%, 1.2 at 75% and 1 at 100%, so the owner pops slightly larger and settles at full size. For the shrink-out from 1,1 to 0,0, the raw peak is 0 + (0 - 1) × 0.2 = -0.2. That clamps to 0, which equals the end value, so each axis gets the same plain `DoubleAnimation` from 1 to 0 that it gets today. Shrinking from 1,1 to 0.5,0.5 gives a peak of 0.4, so the owner dips a little below half size and comes back to 0.5.

The transform handling around the animations does not change. The `IsAnimating` guard still captures the old transform only when no run is in progress. The group still holds the old transform at index 0 and the scale at index 1. `CustomStoryboard.Children` is still cleared before the two timelines are added. `OnCompleted` still clears any animation on `RenderTransformProperty` and restores the saved transform, so a run with overshoot ends exactly as one without. The comment that pointed to "the property paths below" would become false once the paths move into constants, so I reword it to name the constants.

Persistence is the one visible gap. `GetSaveInfoData` and `SetSaveInfoData` map the scales and the center onto `AnimationSaveInfo`'s `StartSize`, `EndSize` and `Center`. That type has no slot for an overshoot value, and changing the saved format is out of scope here. So `Overshoot` is a runtime setting only: it is not written, and a loaded animation comes back with the default 0. I state this in the header comment and in the doc comments of the property and of `SetSaveInfoData`. Otherwise the existing claim that "the scales and center round-trip" could be read as covering the whole configuration.

Where the helper is declared also matters. It uses the instance members `Overshoot`, `Duration`, `AccelerationRatio`, `DecelerationRatio` and `Owner`, so it is a private instance method, not static like `Validate`. It returns `AnimationTimeline`, the common base of `DoubleAnimation` and `DoubleAnimationUsingKeyFrames`. That type accepts the timing properties and can be passed to `Storyboard.SetTarget`, `SetTargetProperty` and `Children.Add`.

A test should pin down several things. With the default overshoot the storyboard holds two `DoubleAnimation`s with the same from/to values as before. With 0,0 to 1,1 and an overshoot of 0.2, each child is a key-frame animation whose frames are 0, 1.2 and 1 at 0%, 75% and 100%. The 1,1 to 0,0 shrink with an overshoot of 0.2 still yields plain animations from 1 to 0. An axis whose start equals its end gets a plain animation even with overshoot set. Setting `Overshoot` to -1 or NaN stores 0 and raises the change notification. Saving and loading an animation with overshoot set gives back 0.

Callers that do nothing new see no difference. `RotationScaleAnimation` keeps assigning `StartScale`, `EndScale` and `ScaleCenter` exactly as it does now and gets the same animations. The only new surface is the `Overshoot` property, and only callers who set it get the new motion.

@@ -3,8 +3,9 @@
  * existing render transform and animating its ScaleX and ScaleY. When the animation completes, the
  * saved transform is restored. Building the storyboard replaces its children each time, and the
  * original transform is captured only when no run is in progress. The default scales, 0,0 to 1,1,
- * grow the owner from nothing to full size. The scales and center round-trip through
- * AnimationSaveInfo.
+ * grow the owner from nothing to full size. An optional Overshoot lets each axis travel past
+ * EndScale and settle back, which gives grow-in effects a "pop". The scales and center round-trip
+ * through AnimationSaveInfo; Overshoot is a runtime setting only and is not saved.
  */
 using Sytazo.Paint.Framework.Animations;
 using System.Windows;
@@ -21,6 +22,7 @@
         private Size _startScale;
         private Size _endScale;
         private Point _scaleCenter;
+        private double _overshoot;
 
         /// <summary>
         /// If either component is negative, the whole size is reset to the 0,0 default. For
@@ -73,11 +75,44 @@
         }
 
         /// <summary>
+        /// How far each axis travels past EndScale before settling on it, as a fraction of that
+        /// axis's distance from StartScale to EndScale. For example, 0.2 on an axis going from 0 to
+        /// 1 peaks at 1.2. The default 0 animates straight to EndScale. Negative, NaN or infinite
+        /// values are reset to 0. A shrinking axis never overshoots below 0. This value is not part
+        /// of AnimationSaveInfo, so a loaded animation starts with 0.
+        /// </summary>
+        public double Overshoot
+        {
+            get => _overshoot;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    value = DefaultOvershoot;
+                }
+                _overshoot = value;
+                OnPropertyChanged(nameof(Overshoot));
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before any constructor body, so these defaults are ready when
         /// Initialize uses them.
         /// </summary>
         private readonly Size _defaultStartScale = new Size(0, 0);
         private readonly Size _defaultEndScale = new Size(1, 1);
+
+        private const double DefaultOvershoot = 0;
+
+        /// <summary>
+        /// The fraction of the duration at which an overshooting axis reaches its peak.
+        /// </summary>
+        private const double OvershootPeakTime = 0.75;
+
+        private const string ScaleXPath =
+            "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)";
+        private const string ScaleYPath =
+            "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)";
 
         internal ScaleAnimation()
         {
@@ -106,7 +141,7 @@
             };
 
             TransformGroup transformGroup = new TransformGroup();
-            // The old transform sits at index 0 and the scale at index 1. The property paths below
+            // The old transform sits at index 0 and the scale at index 1. ScaleXPath and ScaleYPath
             // rely on this order through Children[1], and it makes the scale apply after the
             // existing transform.
             transformGroup.Children.Add(_oldTransform);
@@ -114,33 +149,12 @@
 
             Owner.RenderTransform = transformGroup;
 
-            // Both axes share the same duration and easing ratios, so width and height scale in
-            // step.
-            DoubleAnimation animationWidth = new DoubleAnimation
-            {
-                Duration = Duration,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
-            DoubleAnimation animationHeight = new DoubleAnimation
-            {
-                Duration = Duration,
-                AccelerationRatio = AccelerationRatio,
-                DecelerationRatio = DecelerationRatio
-            };
-
-            Storyboard.SetTarget(animationWidth, Owner);
-            Storyboard.SetTargetProperty(animationWidth,
-                new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)"));
-            animationWidth.From = StartScale.Width;
-            animationWidth.To = EndScale.Width;
-
-
-            Storyboard.SetTarget(animationHeight, Owner);
-            Storyboard.SetTargetProperty(animationHeight,
-                new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
-            animationHeight.From = StartScale.Height;
-            animationHeight.To = EndScale.Height;
+            // Both axes share the same duration, easing ratios, overshoot fraction and peak time,
+            // so width and height scale in step.
+            AnimationTimeline animationWidth =
+                CreateAxisAnimation(ScaleXPath, StartScale.Width, EndScale.Width);
+            AnimationTimeline animationHeight =
+                CreateAxisAnimation(ScaleYPath, StartScale.Height, EndScale.Height);
 
             // Clearing first keeps repeated builds from stacking duplicate animations in the
             // storyboard.
@@ -165,6 +179,49 @@
         {
             StartScale = _defaultStartScale;
             EndScale = _defaultEndScale;
+            Overshoot = DefaultOvershoot;
+        }
+
+        /// <summary>
+        /// Builds the animation for one axis of the ScaleTransform at Children[1]. Without
+        /// overshoot, or when there is nothing to overshoot, this is a plain From/To animation.
+        /// With overshoot, key frames run from the start value to a peak past the end value at
+        /// OvershootPeakTime of the duration and then settle on the end value. The peak is clamped
+        /// at 0 so a shrinking axis never turns into a negative, mirrored scale.
+        /// </summary>
+        private AnimationTimeline CreateAxisAnimation(string propertyPath, double from, double to)
+        {
+            double peak = to + (to - from) * Overshoot;
+            if (peak < 0)
+            {
+                peak = 0;
+            }
+
+            AnimationTimeline animation;
+            if (Overshoot > 0 && peak != to)
+            {
+                DoubleAnimationUsingKeyFrames keyFrameAnimation = new DoubleAnimationUsingKeyFrames();
+                keyFrameAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(from, KeyTime.FromPercent(0)));
+                keyFrameAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(peak, KeyTime.FromPercent(OvershootPeakTime)));
+                keyFrameAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromPercent(1)));
+                animation = keyFrameAnimation;
+            }
+            else
+            {
+                animation = new DoubleAnimation
+                {
+                    From = from,
+                    To = to
+                };
+            }
+
+            animation.Duration = Duration;
+            animation.AccelerationRatio = AccelerationRatio;
+            animation.DecelerationRatio = DecelerationRatio;
+
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+            return animation;
         }
 
         /// <summary>
@@ -186,7 +243,8 @@
 
         /// <summary>
         /// The values go through the property setters, so saved sizes with negative components fall
-        /// back to the defaults. The base data is applied afterwards.
+        /// back to the defaults. The base data is applied afterwards. Overshoot is not part of the
+        /// saved data and keeps its current value.
         /// </summary>
         protected override void SetSaveInfoData(AnimationSaveInfo saveInfo)
         {
